The popup balloon hides on the very next frame once the pointer is outside both the balloon and its target. If the two do not touch, crossing the gap between them closes the balloon before the pointer can reach it. Let whoever sets up a balloon optionally choose how many seconds it survives, as `hideDelay`, with today's timing as the default. A leftover wait must never hide a balloon again after it has already been hidden.

`WaitToHide` yields exactly once and then calls `popup.Hide()` if `hidePopup` and `contentHasFocus` both hold. That single frame is enough when the pointer passes straight from target to balloon, because the enter arrives in time to cancel. It is not enough when there is a gap. At 60 frames per second the check runs about 0.017 seconds after the exit, so a pointer that needs 0.1 seconds to cross finds the balloon gone. Nothing in `Initialize` lets the caller ask for more time.

I want the delay as an optional last argument of `Initialize`, in seconds, defaulting to zero. `PopupBalloon` creates the controller and calls `Initialize` with three arguments, and that call keeps compiling and keeps its one-frame wait. A fixed longer wait would be simpler, but it would slow every existing balloon.

The obvious tool is a single `WaitForSeconds` before the same check, but it goes wrong when the pointer comes back and leaves again. With a delay of 0.25, an exit at 0, an enter at 0.1 and an exit at 0.2, the first wait would wake at 0.25, see `hidePopup` true again and hide only 0.05 seconds after the latest exit. So I count time frame by frame and end the wait as soon as `hidePopup` is seen false. In that sequence the first wait ends around 0.1, and the second exit gets its own full 0.25. With a delay of zero the loop body runs once and the check follows, exactly one frame later as now; a negative value behaves the same. I count unscaled time, so a balloon still closes when the time scale is zero. Focus is still read only at the moment of the check, so content that has lost focus then keeps the balloon open.

A longer wait makes teardown matter more. The present `popup.StopCoroutine(WaitToHide())` builds a fresh enumerator and asks to stop that, so it does not stop a wait already running. The check then relies on `popup` being null, but the name set to null during teardown is probably the event's argument rather than the field. Since the coroutine runs on the balloon itself, and `PopupBalloon` makes a new controller for it, an old wait could otherwise hide a balloon that has since been shown again. Clearing `hidePopup` in teardown ends every pending wait through the same condition that an enter uses, without a coroutine handle to track. The comment on the check has to say so, and the opening summary has to mention the delay.

A play mode test should pin down four cases: no delay hides one frame after the exit; with 0.25, an enter at 0.1 keeps the balloon open; an exit, enter and second exit hide only after a full delay from the second exit; and hiding the balloon by other means during the wait produces no second `Hide`.

@@ -1,7 +1,8 @@
 /*
  * Hides a popup balloon once the pointer has left both the balloon and its target. Initialize adds
  * an InteractionNotifier to each, plus a clear Image where none existed. Every exit sets a hide
- * flag and starts a check one frame later, which an enter on either object cancels. No hide
+ * flag and starts a check one frame later, or after the hide delay if that is longer. An enter on
+ * either object cancels it. No hide
  * happens while the content reports lost focus. When the balloon raises OnPopupHidden, the added
  * components and listeners are removed and the references dropped.
  */
@@ -29,12 +30,21 @@
         private bool removeTargetImage;
         private bool hidePopup;
         private bool contentHasFocus;
+        private float hideDelay;
 
-        public void Initialize(PopupBalloon popup, RectTransform target, IPopupContent content)
+        /// <summary>
+        /// Starts watching the pointer over the balloon and its target.
+        /// </summary>
+        /// <param name="hideDelay">
+        /// Seconds, in unscaled time, that the pointer must stay outside both objects before the
+        /// balloon hides. The wait is never shorter than one frame.
+        /// </param>
+        public void Initialize(PopupBalloon popup, RectTransform target, IPopupContent content, float hideDelay = 0f)
         {
             this.popup = popup;
             this.target = target;
             this.content = content;
+            this.hideDelay = hideDelay;
 
             popup.OnPopupHidden.AddListener(OnPopupHidden);
 
@@ -106,7 +116,8 @@
             content.OnContentLosesFocus.RemoveListener(OnContentLosesFocus);
             content.OnContentRegainsFocus.RemoveListener(OnContentRegainsFocus);
 
-            popup.StopCoroutine(WaitToHide());
+            // Ends every wait that is still running.
+            hidePopup = false;
             popup = null;
             target = null;
             content = null;
@@ -114,10 +125,19 @@
 
         private IEnumerator WaitToHide()
         {
-            yield return null;
+            float timeOutside = 0f;
 
-            // popup is null once teardown has run, so a check still pending after the popup hid
-            // does nothing.
+            // Checking the flag every frame ends this wait as soon as the pointer returns, so a
+            // later exit gets the full delay from its own wait.
+            do
+            {
+                yield return null;
+                timeOutside += Time.unscaledDeltaTime;
+            }
+            while (hidePopup && timeOutside < hideDelay);
+
+            // Teardown clears hidePopup, so a check still pending after the popup hid does
+            // nothing.
             if (hidePopup && contentHasFocus && popup != null)
             {
                 popup.Hide();
